The reference model tests check saving and level merging only in isolation. The round trip uses a sample model on which no merge is run, and the merge test never saves its result. The merge test's wall only shows that an unrelated reference is left alone, so a wall standing on the dropped level is not covered. Please cover the combination, both when levels are merged before saving and when they are merged after loading. In either order the dropped level must be gone, and the wall must share the surviving level. All existing checks should stay.

The round-trip test serializes a model into a MemoryStream, rewinds it, deserializes it and then looks at counts and shared references. Those steps sit directly in the test body between building the sample model and the first assertion. No merge happens there, so the test says only that a model in its freshly built state survives the trip.

The merge test ends with three assertions: the level array is kept, near, other; the beam points at kept; and the wall still points at other. The wall is a negative control, since its level is not the one that goes away. Nothing there proves that a wall whose baseConstraint refers to the dropped level is redirected. The header comment promises that items pointing at that level are redirected, so a wall deserves the same positive check as the beam.

The two features meet in the object graph. The serializer follows references, not only the level list. If a merge took a level out of the list but left a wall holding it, the level would still be written with the wall and come back as an object the model does not list. In the other direction, a merge on a loaded model works with deserialized instances instead of the ones the caller created, so its redirection has to hold for those too. These are risks I infer from the tests. I know of no failure in MergeLevels.

I want one scenario run in both orders, so a Theory with a boolean fits better than two Facts. The model is the same each time and the final expectations are the same; only the moment of the merge differs. Two separate facts would repeat the setup and could drift apart. Extending the existing merge test instead would mix its ordering concern, where close lies between the two candidates, with the question of saving. I leave that test as it is.

The new case needs the same save and load steps as the first test, so I move them into a private static method, RoundTrip, which both call. The explanations about writing the graph in one call and rewinding the stream move with the code. The first test keeps its local named restored, so its assertions read exactly as they do now. The serializer calls and their order are the same as well, so this is purely a matter of sharing the steps.

For the data I use three levels at 3.0, 3.00005 and 6.0, added in that order, and one wall based on the level at 3.00005. With mergeBeforeSaving true, the merge should leave two levels and move the wall to the one at 3.0. After the round trip, SizeLevel should give 2 and the wall's LevelRef should be the same instance as GetLevel(0). With the present tests a merge that forgot walls would go unnoticed: the only wall in the merge test refers to other, and that reference stays correct whether or not walls are handled.

With mergeBeforeSaving false, the loaded model should first hold 3 levels, with the wall on GetLevel(1). I assert that before merging, because otherwise a load that had already lost the close level could pass the final check for the wrong reason. Then MergeLevels runs on the restored model, and the same end state is expected: 2 levels and the wall on GetLevel(0). All comparisons after loading are made among restored objects, since the originals are different instances and Assert.Same against them would fail by design.

I use a single wall and reach it through GetWall(0), the way the round-trip test already does. A beam would have to be found by its id after loading, and a bare new beam is given none here, so it would add setup without answering the open question. The 6.0 level is there so that the final count separates folding one close level from collapsing everything. The difference of 0.00005 matches the pair the merge test already expects to fold, so the new case does not introduce its own idea of the tolerance.

Two things still have to be checked when this runs. The wall and levels are built with little more than a level reference and an elevation, and they probably serialize without further setup, but the sample model is more completely filled in. MergeLevels also probably treats a wall's base constraint like a beam's base level; if it does not, the new case should fail, and that would be a finding in the model code, not a reason to soften the assertion. The header comment also gains a sentence, because the file now covers the two operations together.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a sample reference model through BinaryFormatter and checks that the item counts and
  * the cross-references between items survive. It then checks that MergeLevels folds a nearly equal
- * level into another one and redirects the items that pointed at the dropped level.
+ * level into another one and redirects the items that pointed at the dropped level. The two are
+ * also combined, with the levels merged either before saving or after loading.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,15 +18,7 @@
         {
             ReferenceModel model = SampleModels.Build(UidType.eUidRevit, "r");
 
-            var stream = new MemoryStream();
-            // The whole object graph is serialized in one call, so level and opening objects
-            // shared by several items are written once and come back as single instances, which
-            // the Assert.Same checks depend on.
-            new BinaryFormatter().Serialize(stream, model);
-            // Rewinds the stream so deserialization starts at the beginning of what was written
-            // rather than at its end.
-            stream.Position = 0;
-            var restored = (ReferenceModel)new BinaryFormatter().Deserialize(stream);
+            ReferenceModel restored = RoundTrip(model);
 
             Assert.Equal(2, restored.SizeLevel());
             Assert.Equal(2, restored.SizeFamInst());
@@ -39,6 +32,36 @@
             Assert.Same(restored.GetLevel(0), restored.GetWall(0).baseConstraint.LevelRef);
             Assert.Same(restored.GetOpening(0), restored.GetWall(0).openingsArray[0].OpeningRef);
             Assert.Equal("IPE 200", beam.SectionFT.ft.FamilyName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LevelsMergeTheSameBeforeSavingAndAfterLoading(bool mergeBeforeSaving)
+        {
+            var model = new ReferenceModel();
+            RefLevel close = SampleModels.NewLevel(UidType.eUidAsd, "2", 3.00005);
+            model.Add(SampleModels.NewLevel(UidType.eUidAsd, "1", 3.0));
+            model.Add(close);
+            model.Add(SampleModels.NewLevel(UidType.eUidAsd, "3", 6.0));
+            var wall = new RefWall();
+            wall.baseConstraint.LevelRef = close;
+            model.Add(wall);
+
+            if (mergeBeforeSaving)
+                model.MergeLevels();
+            ReferenceModel restored = RoundTrip(model);
+            if (!mergeBeforeSaving)
+            {
+                // Loading alone must not fold anything; the wall still stands on the close level.
+                Assert.Equal(3, restored.SizeLevel());
+                Assert.Same(restored.GetLevel(1), restored.GetWall(0).baseConstraint.LevelRef);
+                restored.MergeLevels();
+            }
+
+            // In either order the close level is gone and the wall shares the surviving one.
+            Assert.Equal(2, restored.SizeLevel());
+            Assert.Same(restored.GetLevel(0), restored.GetWall(0).baseConstraint.LevelRef);
         }
 
         [Fact]
@@ -72,5 +95,18 @@
             Assert.Same(kept, beam.baseLevel.LevelRef);
             Assert.Same(other, wall.baseConstraint.LevelRef);
         }
+
+        private static ReferenceModel RoundTrip(ReferenceModel model)
+        {
+            var stream = new MemoryStream();
+            // The whole object graph is serialized in one call, so level and opening objects
+            // shared by several items are written once and come back as single instances, which
+            // the Assert.Same checks on restored models depend on.
+            new BinaryFormatter().Serialize(stream, model);
+            // Rewinds the stream so deserialization starts at the beginning of what was written
+            // rather than at its end.
+            stream.Position = 0;
+            return (ReferenceModel)new BinaryFormatter().Deserialize(stream);
+        }
     }
 }
